The normal-attack combo does not resolve its current step the same way everywhere. Only reading the current-step property wraps the step. The animation name, the clip index and the ranged/bullet checks read the raw counter. If the attack level changes at runtime, or the start point lies outside the capped combo, these accessors can disagree on which step is playing. They can also index a step the level was meant to remove.

Every step-based accessor should see one consistent, wrapped step. The combo should never run past its capped length. Changing the level at runtime should respect the cap.

Today the combo step lives in `_currentPoint`, and the only place that wraps it is the `CurrentPoint` getter. When the stored step is at or beyond `_currentLvl`, it writes `_startPoint` back and returns that. `NextAni` increments and then reads `CurrentPoint`, so right after an advance the stored value is wrapped. `DamageSet` also goes through `CurrentPoint`. `CurrentAttackBeRange`, `CurrentBulletID`, `AniName` and `AniCodeIdx` index their arrays with the raw `_currentPoint`. The comment on the field admits this: they see an unwrapped value until `CurrentPoint` has been read.

That gap matters whenever the stored step can fall outside the combo without `NextAni` being the cause. `_currentLvl` is a public field named as the normal-attack level, so it can be changed between attacks. Suppose `_currentLvl` is 3, `_startPoint` is 1, and the stored step is 2. Something then lowers `_currentLvl` to 2. `AniName` still returns the clip for `_attackSequence[2]` and `CurrentBulletID` looks at `_bulletInfo[2]`. `DamageSet`, however, reads `CurrentPoint`, which resets the step to 1 and uses damage entry 1. What the character plays and what it deals then depends on which property happened to be read first.

A second problem comes from the cap in `Awake`. `_currentLvl` is lowered to `_maxLvl`, but `_startPoint` is never checked against the new length. Take `_maxLvl` 2, `_currentLvl` 3 and `_startPoint` 2. After `Awake` the level is 2, and steps run 0 then 1. On the next advance the step becomes 2, which is at least `_currentLvl`, so it is set to `_startPoint`, which is 2 again. From then on every advance lands on 2, which is the third move that the cap was supposed to drop. A negative `_startPoint` likewise sends the wrapped step outside the combo, though the step then climbs back through 0 rather than sticking. That is also the only way `AniCodeIdx`'s negative-step fallback can ever trigger.

I want a single place that turns the stored step into the step in effect, and every step-based reader going through it. I'll add a private `ResolvePoint` that wraps `_currentPoint` when it is at or past `_currentLvl`, or below zero. It stores the result and returns it, which is exactly what the `CurrentPoint` getter does now. `CurrentPoint` then just returns `ResolvePoint()`, so its observable behaviour for a valid start point does not change. The wrap target comes from a second small helper, `WrapTarget`. It returns `_startPoint` when that lies in 0 up to `_currentLvl` minus one, and 0 otherwise.

One alternative is to keep `_currentPoint` always in range by wrapping only inside `NextAni` and `ResetAllAttack`, and make every reader a plain field read. That would be cleaner in the sense that getters would not mutate. It fails, though, for the case that motivates this work: `_currentLvl` is public and can be changed directly, and then the stored step is stale until the next advance. Resolving on read covers both that and a start point that only becomes invalid after the cap. Since `CurrentPoint` already writes back on read, reusing that behaviour everywhere keeps the model the class already has. I'm only making it uniform.

The readers change as follows. `CurrentAttackBeRange` keeps its early checks on `_bulletArray` and on an empty `_bulletInfo`, and then resolves the step and tests it against the length and sign of the entry. The explicit `>= 0` test on the step is no longer needed because the resolved step is never negative. `CurrentBulletID` indexes with the resolved step. `AniCodeIdx` becomes `_attackSequence[ResolvePoint()] - 1`, and `AniName` reuses `AniCodeIdx` rather than repeating the lookup. The comment on `AniName` about 1-based clip numbers stays true. The per-clip particle and attack-type accessors already go through `AniCodeIdx`, so they pick up the fix automatically.

The negative-step branch in `AniCodeIdx` returned `_attackSequence[0] - 1`. With the new resolution, a negative stored step can only come from a negative `_startPoint`. `WrapTarget` sends that to 0, which reads `_attackSequence[0]` as well. For the one case where the old branch mattered, the result is identical, so dropping the branch loses nothing.

For runtime level changes I'll add a public `SetAttackLevel(int level)`. It applies the same cap as `Awake`, so the value is at most `_maxLvl`, and then calls `ResolvePoint()` so the stored step moves into the new combo at once. `Awake` calls `SetAttackLevel(_currentLvl)` instead of repeating the clamp, so there is only one definition of the cap. The explanatory comment about `_currentLvl` 3 with `_maxLvl` 2 moves with it. In `Awake` the stored step is still 0, so the resolve call there is harmless. Code that writes `_currentLvl` directly keeps working too, because every read resolves anyway. The new method only gives a path that also honours the cap.

Edge cases. If `_currentLvl` ends up 0 or negative, there is no valid step. Before, with `_startPoint` 0, `CurrentPoint` returned 0 and the other accessors read step 0. Now `ResolvePoint` sees 0 is not below the level, `WrapTarget` finds the start point invalid and returns 0, so everything still reads step 0. With `_currentLvl` 0 and `_startPoint` 1, the old code had `CurrentPoint` say 1 while `AniName`, read before it, used 0. Now everything says 0. The lower bound on the level is deliberately left alone, because `Awake` never had one.

Behaviour that callers could notice is limited to the broken configurations. With a `_startPoint` inside the combo, the sequence is identical: for `_currentLvl` 3 and `_startPoint` 1, steps still run 0,1,2,1,2 after `ResetAllAttack`, and `NextAni` still returns the wrapped step. With `_startPoint` at or beyond the capped level, or negative, the combo now loops from 0 instead of sticking on a step the cap removed. `CurrentAttackBeRange`, `CurrentBulletID`, `AniName` and `AniCodeIdx` now also resolve the step when read, so they may write back a wrapped value just as `CurrentPoint` always has. `StartPoint` still returns the raw `_startPoint`, because other code may compare it to the configured value.

Names other code relies on stay the same. `CurrentPoint`, `NextAni`, `ResetAllAttack`, `InitStateAni` and the public fields all keep their signatures. The attack objects are probably built up through `AI.InitAttackModule(ref AttackBase[])` and held by `ActionController` in `_allAttack`. None of that touches the private step field, so those callers keep compiling and get the same values whenever the configuration was already consistent. Whether anything outside currently assigns `_currentLvl` at runtime still has to be checked. Either way, the resolve-on-read design covers it.

Comments have to follow the behaviour. The class summary says the `CurrentPoint` getter does the wrapping. It will instead say that every step-based accessor wraps the same way, returning to `_startPoint` or to 0 when the start lies outside the combo. The comment on `_currentPoint` claims several properties read it directly and see unwrapped values, which will no longer be true. It will say the field is read only through `ResolvePoint`. The comment in `ResetAllAttack` about `_startPoint` being used only on wrap remains accurate.

Tests should pin down a few things. With `_currentLvl` 3 and `_startPoint` 1, the step sequence from `NextAni` after a reset should be 1,2,1,2. The level-lowering case should give the same clip from `AniName` whether or not `CurrentPoint` or `DamageSet` was read first. For example, `_attackSequence` {1,2,3}, step 2, level lowered to 2 via `SetAttackLevel`: `AniCodeIdx` should now be 1, where before it was 2. The `Awake` cap case, `_maxLvl` 2 with `_startPoint` 2, should cycle 0,1,0,1 and never report step 2. A negative `_startPoint` should behave like a start of 0. A ranged step's bullet ID should track the resolved step when `_bulletInfo` is longer than the combo.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds one character's normal-attack combo. A step index advances through _attackSequence, and
-/// the CurrentPoint getter wraps it back to _startPoint after _currentLvl steps. Per-clip arrays
+/// every step-based accessor wraps it the same way: after _currentLvl steps it returns to
+/// _startPoint, or to 0 when _startPoint lies outside the combo. Per-clip arrays
 /// (attack type, particle effect, anchor, follow flag) are indexed by the clip number that the
 /// current step maps to, not by the step itself.
 /// </summary>
@@ -81,9 +82,9 @@
     public int _attackWeight = 50;
 	
 	/// <summary>
-	/// The raw combo step. NextAni advances it and ResetAllAttack sets it to 0.
-	/// CurrentAttackBeRange, CurrentBulletID, AniName and AniCodeIdx read it directly, so they see
-	/// an unwrapped value until CurrentPoint has been read.
+	/// The raw combo step. NextAni advances it, ResetAllAttack sets it to 0 and SetAttackLevel
+	/// re-wraps it. It is read only through ResolvePoint, so CurrentPoint, DamageSet,
+	/// CurrentAttackBeRange, CurrentBulletID, AniName and AniCodeIdx all agree on the step.
 	/// </summary>
 	private int _currentPoint;
 	
@@ -105,16 +106,36 @@
     //普通攻击阶段
     public int CurrentPoint
     {
-        get 
-        {
-            // Reading this property wraps the step, so the getter changes state. With _currentLvl
-            // 3 and _startPoint 1, step 3 becomes 1, and steps run 0,1,2,1,2,… after a reset.
-            if (_currentPoint >= _currentLvl)
-            {
-                _currentPoint = _startPoint;
-            }
-            return _currentPoint;
-        }
+        // Reading this property wraps the step, so the getter changes state. With _currentLvl
+        // 3 and _startPoint 1, step 3 becomes 1, and steps run 0,1,2,1,2,… after a reset.
+        get { return ResolvePoint(); }
+    }
+
+    /// <summary>
+    /// Wraps the stored step into the combo, stores it and returns it. Every step-based accessor
+    /// goes through here, so they all agree on the step even when _currentLvl has changed since
+    /// the last advance.
+    /// </summary>
+    private int ResolvePoint()
+    {
+        if (_currentPoint >= _currentLvl || _currentPoint < 0)
+        {
+            _currentPoint = WrapTarget();
+        }
+        return _currentPoint;
+    }
+
+    /// <summary>
+    /// The step a finished combo returns to. A _startPoint outside 0.._currentLvl-1 would leave
+    /// the combo stuck on a step past its end, so it falls back to 0 instead.
+    /// </summary>
+    private int WrapTarget()
+    {
+        if (_startPoint >= 0 && _startPoint < _currentLvl)
+        {
+            return _startPoint;
+        }
+        return 0;
     }
 
     public int StartPoint
@@ -127,32 +148,36 @@
     {
         // A step is ranged when a bullet array is assigned and that step's bullet ID is zero or
         // more. A negative entry marks a melee step.
-        get { return _bulletArray != null && _bulletInfo.Length > 0 && _currentPoint < _bulletInfo.Length && _currentPoint >= 0 && _bulletInfo[_currentPoint] >= 0; }
+        get
+        {
+            if (_bulletArray == null || _bulletInfo.Length == 0)
+            {
+                return false;
+            }
+            int point = ResolvePoint();
+            return point < _bulletInfo.Length && _bulletInfo[point] >= 0;
+        }
     }
 
     //当前子弹编号
     public int CurrentBulletID
     {
-        get { return CurrentAttackBeRange ? _bulletInfo[_currentPoint] : -1; }
+        get { return CurrentAttackBeRange ? _bulletInfo[ResolvePoint()] : -1; }
     }
 
     public string AniName
     {
         // _attackSequence holds 1-based clip numbers. For example, with the sequence {2,1,3}, step
         // 0 plays _aniClipName[1].
-        get { return _aniClipName[_attackSequence[_currentPoint] - 1]; }
+        get { return _aniClipName[AniCodeIdx]; }
     }
 
     public int AniCodeIdx
     {
         get 
         {
-			// A negative step falls back to the first entry of the sequence.
-			if (_currentPoint < 0)
-			{
-				return _attackSequence[0] - 1;
-			}
-			return _attackSequence[_currentPoint] - 1; 
+			// The step is resolved first, so it is never negative and never past the combo.
+			return _attackSequence[ResolvePoint()] - 1; 
 		}
     }
 
@@ -201,12 +226,8 @@
     {
         base.Awake();
         ObjectType = EW_OBJECT_TYPE.OBJ_ATTACK;
-        // The combo length is capped at _maxLvl. For example, _currentLvl 3 with _maxLvl 2 leaves
-        // only steps 0 and 1 before the wrap.
-        if (_currentLvl > _maxLvl)
-        {
-            _currentLvl = _maxLvl;
-        }
+        // The configured level goes through the same cap as a runtime level change.
+        SetAttackLevel(_currentLvl);
         if (_damageSetEnabled != null)
         {
             // Each damage entry is prepared once here, before DamageSet reads it.
@@ -238,6 +259,21 @@
     {
         // A reset returns to 0, not _startPoint. _startPoint is used only when the combo wraps.
         _currentPoint = 0;
+    }
+
+    /// <summary>
+    /// 设置普通攻击级别
+    /// </summary>
+    /// <param name='level'>
+    /// 新的攻击级别，不超过至尊打击点数.
+    /// </param>
+    public void SetAttackLevel(int level)
+    {
+        // The combo length is capped at _maxLvl. For example, level 3 with _maxLvl 2 leaves
+        // only steps 0 and 1 before the wrap.
+        _currentLvl = level > _maxLvl ? _maxLvl : level;
+        // A step the new level has dropped wraps at once, so no accessor keeps pointing at it.
+        ResolvePoint();
     }
 
     /// <summary>
